Several shapes the card API hands out have no fields at all. The bootstrap progress block on a card detail, the documents suggested by an AI review, the steps of a variant search, the hunt result, the card data options and the category tree node are all empty classes. Clients therefore receive `{}` or lists of `{}` where they expect progress, reasons or a tree to render. These shapes should carry the data their names promise. Each should sit next to the type that uses it, so a reader of one shape finds the related ones nearby.

Most of the file is a careful catalogue of card data. CardListItemDto and CardDetailDto carry the card, CardItemDto and CardAttachmentDto carry its parts, and HuntProgressDto, CompletenessDto and CardReviewDto describe checks and background work. At the very end, after the material library region closes, there is a block of five classes with only a summary comment and an empty body: CardDataOptionsDto, CardReviewSuggestionDto, BootstrapProgressDto, HuntResultDto and CategoryNodeDto. Inside the library region, VariantSearchStepDto is empty as well.

Other shapes already point at these types. CardDetailDto.Bootstrap is typed BootstrapProgressDto?. CardReviewDto.SuggestedDocs is a List<CardReviewSuggestionDto>. VariantSearchStateDto.Steps is a List<VariantSearchStepDto>. Take a detail whose Bootstrap is set to a new BootstrapProgressDto. Today it serializes that block as an empty object. A review that suggests two documents serializes SuggestedDocs as two empty objects. A client can count the entries but has nothing to show for any of them. The catalog service already returns a MaterialMatchResultDto with a category suggestion, so a category tree node with no Id, name or children is equally unusable.

The fix I want is to give each of the six types real fields modelled on neighbours the file already has. I also want to move the five trailing classes next to the shapes they belong with. The alternative the file suggests is to keep them where they are and just fill the bodies. That would leave BootstrapProgressDto about three hundred and fifty lines away from HuntProgressDto, which it should mirror, and CardReviewSuggestionDto far from CardReviewFindingDto. Moving a class inside one namespace changes nothing for callers, because the type names stay identical. The header comment already promises "progress objects" and "result types", so I extend it to say where the supporting shapes live. Its closing sentence about the computed generation flag stays true, because every field I add is a plain auto-property.

BootstrapProgressDto copies the counter shape of HuntProgressDto. It has Status and Message defaulting to empty strings, Done and Total as a counter, Summary, and StartedAt and FinishedAt. On top of that it carries the list of card fields filled from the uploaded files, a count of items created, and an Error string. Error follows CardReviewDto and VariantSearchStateDto, which both keep a nullable Error beside their status. The fields list starts as an empty list, matching the file's habit of initialising collections so they serialize as [] rather than null. I place it directly before HuntProgressDto so the two progress shapes read as a pair.

HuntResultDto goes right after HuntProgressDto. Its counters are Found, Attached and Failed, and the comment ties Attached to the counter of the same name on the progress type. It also lists the attachments added, as CardAttachmentDto, which the file already defines. It names the document types that turned up nothing, using the same DocType strings the attachments carry, and it has Summary and Error. Reusing CardAttachmentDto, rather than a slimmer copy, means a client can splice the new attachments straight into the detail's Attachments list.

CardDataOptionsDto goes after CardDataSuggestionDto, its natural counterpart: a suggestion proposes values, while options list what may be chosen. It holds choice lists for work groups, units, locations and kinds. It also holds a dictionary from DocType key to label. That is the same pairing CardAttachmentDto exposes as DocType and DocTypeLabel, so a client can label an attachment or a suggested document without a second lookup. Dictionary comes from the same collections namespace as the List the file uses everywhere, so no new import is needed.

CardReviewSuggestionDto goes after CardReviewFindingDto. It carries DocType, DocTypeLabel and a Reason, plus an optional ItemId and ItemName. A null ItemId means the suggestion concerns the whole card, the same convention the finding uses for AttachmentId and the attachment uses for ItemId. I keep the text fields non-nullable with string.Empty defaults, as Text is on the finding.

VariantSearchStepDto stays where it is, inside the library region, and gains Label, Status, Detail, ResultCount and ElapsedMs. Status uses the same three values and the same "running" default as VariantSearchStateDto.Status, and the comment says so. ElapsedMs reuses the plain-int-milliseconds choice of the parent state. ResultCount is nullable, so a step that has not finished does not claim zero hits.

CategoryNodeDto moves into the library region, just before it closes, since categories are part of the material library. It has Id, ParentId (null for a top-level family), Name, Path, Depth and MaterialCount. It also has a Children list of the same type, so the whole tree travels as one object and a leaf carries an empty list. Path repeats the "Rodzina › … › Liść" convention already documented on CardItemDto.CategoryPath, and the comment points back to it.

I do not add a Steps comment on VariantSearchStateDto or any ordering promise. Nothing in these types enforces order, and the file's comments are careful to state only what the shapes guarantee. For the same reason, none of the new comments claim that counters are consistent with lists. HuntResultDto says Attached is the subset actually added, but nothing checks that Attached equals the number of attachments.

Compatibility is the main edge case. Every existing use of these types can only construct them with no properties, or pass them around, because there are no properties to set. All of that still compiles, and new defaults fill the new fields. The completeness test builds CompletenessDto with gaps and blockers and checks CanGenerate; that type is untouched, so its results stay the same. ICardService and ICatalogService refer to DecisionRequest and MaterialMatchResultDto, which are also untouched. Serialized output grows, but only from `{}` to an object with fields, which adds to responses rather than reshaping them. If any of these blocks is stored as JSON somewhere, older rows probably still deserialize, with the new fields at their defaults.

Concretely, the detail with a fresh BootstrapProgressDto now serializes Status and Message as empty strings, Done, Total and ItemsCreated as 0, FilledFields as [], and Summary, Error, StartedAt and FinishedAt as null, where before it gave an empty object. A review with two suggestions now carries, for each, a DocType, a label, a reason and an optional item reference, instead of two empty objects.

A test should pin down the defaults that clients will rely on. A new BootstrapProgressDto, HuntResultDto, CardDataOptionsDto and CategoryNodeDto should expose empty lists rather than null, and their serialized form should include those keys. A fresh VariantSearchStepDto should report "running" with a null ResultCount. A CategoryNodeDto with one child should round-trip through System.Text.Json with the child's Name and Path intact. The existing CanGenerate assertions should keep passing unchanged.

@@ -3,8 +3,9 @@
  * appears in two sizes: the list item holds summary fields, and the detail type inherits them,
  * adding its full content, wizard state, progress objects, items and attachments. Request types
  * carry edits back, mostly as nullable fields. Completeness, AI review, document hunting and
- * material-library matching each have their own result types. Apart from the computed generation
- * flag, the classes carry no logic.
+ * material-library matching each have their own result types; bootstrap and hunt progress, review
+ * suggestions, variant-search steps, data options and the category tree sit next to the shapes that
+ * reference them. Apart from the computed generation flag, the classes carry no logic.
  */
 using System.Text.Json.Serialization;
 
@@ -168,6 +169,29 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>Postęp budowania treści karty z wgranych plików.</summary>
+public class BootstrapProgressDto
+{
+    /// <summary>
+    /// Follows the same counter shape as HuntProgressDto: Status defaults to an empty string, and
+    /// Done counts files already read out of Total.
+    /// </summary>
+    public string Status { get; set; } = "";
+    public int Done { get; set; }
+    public int Total { get; set; }
+    public string Message { get; set; } = "";
+    /// <summary>
+    /// Names of card fields filled from the files; empty until the first file yields a value.
+    /// </summary>
+    public List<string> FilledFields { get; set; } = new();
+    /// <summary>Pozycje karty utworzone z plików.</summary>
+    public int ItemsCreated { get; set; }
+    public string? Summary { get; set; }
+    public string? Error { get; set; }
+    public DateTime? StartedAt { get; set; }
+    public DateTime? FinishedAt { get; set; }
+}
+
 /// <summary>
 /// Postęp wyszukiwania dokumentów dla karty.
 /// </summary>
@@ -185,6 +209,26 @@
     public string? Summary { get; set; }
     public DateTime? StartedAt { get; set; }
     public DateTime? FinishedAt { get; set; }
+}
+
+/// <summary>Wynik pobierania dokumentów dla karty.</summary>
+public class HuntResultDto
+{
+    /// <summary>
+    /// Found counts documents located during the hunt; Attached is the subset actually added to
+    /// the card, like the separate Attached counter on HuntProgressDto.
+    /// </summary>
+    public int Found { get; set; }
+    public int Attached { get; set; }
+    public int Failed { get; set; }
+    /// <summary>Załączniki dodane w tym wyszukiwaniu.</summary>
+    public List<CardAttachmentDto> Attachments { get; set; } = new();
+    /// <summary>
+    /// Document types for which nothing was found, using the same DocType keys as attachments.
+    /// </summary>
+    public List<string> MissingDocTypes { get; set; } = new();
+    public string? Summary { get; set; }
+    public string? Error { get; set; }
 }
 
 public class CardDataSuggestionDto
@@ -203,6 +247,24 @@
     public string? AestheticsNote { get; set; }
     public string? SamplesNote { get; set; }
     public string? Note { get; set; }
+}
+
+/// <summary>Opcje danych karty.</summary>
+public class CardDataOptionsDto
+{
+    /// <summary>
+    /// Choice lists offered to the operator while editing a card; each starts empty so an absent
+    /// list serializes [] rather than null.
+    /// </summary>
+    public List<string> WorkGroups { get; set; } = new();
+    public List<string> Units { get; set; } = new();
+    public List<string> Locations { get; set; } = new();
+    public List<string> Kinds { get; set; } = new();
+    /// <summary>
+    /// Maps a DocType key to the label shown to the operator, the same pair that
+    /// CardAttachmentDto carries as DocType and DocTypeLabel.
+    /// </summary>
+    public Dictionary<string, string> DocTypeLabels { get; set; } = new();
 }
 
 /// <summary>
@@ -398,6 +460,23 @@
     public string Text { get; set; } = string.Empty;
 }
 
+/// <summary>Dokument podpowiedziany przez przegląd karty.</summary>
+public class CardReviewSuggestionDto
+{
+    /// <summary>
+    /// DocType uses the same keys as CardAttachmentDto.DocType, with the label kept beside it.
+    /// </summary>
+    public string DocType { get; set; } = string.Empty;
+    public string DocTypeLabel { get; set; } = string.Empty;
+    public string Reason { get; set; } = string.Empty;
+    /// <summary>
+    /// Like a finding without an attachment, a suggestion with a null ItemId concerns the card as
+    /// a whole.
+    /// </summary>
+    public Guid? ItemId { get; set; }
+    public string? ItemName { get; set; }
+}
+
 #region Biblioteka materiałów
 
 /// <summary>Pojedynczy materiał katalogowy.</summary>
@@ -466,6 +545,16 @@
 /// <summary>Krok wyszukiwania wariantów.</summary>
 public class VariantSearchStepDto
 {
+    public string Label { get; set; } = string.Empty;
+    /// <summary><c>"running"</c>/<c>"done"</c>/<c>"failed"</c>, as on VariantSearchStateDto.</summary>
+    public string Status { get; set; } = "running";
+    public string? Detail { get; set; }
+    /// <summary>
+    /// Number of hits this step produced; null while the step has not reported one.
+    /// </summary>
+    public int? ResultCount { get; set; }
+    /// <summary>Czas trwania kroku w milisekundach, jak ElapsedMs całego wyszukiwania.</summary>
+    public int ElapsedMs { get; set; }
 }
 
 /// <summary>Wynik szukania wariantów producenta.</summary>
@@ -521,29 +610,23 @@
     public double Confidence { get; set; }
 }
 
-#endregion
-
-/// <summary>Opcje danych karty.</summary>
-public class CardDataOptionsDto
-{
-}
-
-/// <summary>Dokument podpowiedziany przez przegląd karty.</summary>
-public class CardReviewSuggestionDto
-{
-}
-
-/// <summary>Postęp budowania treści karty z wgranych plików.</summary>
-public class BootstrapProgressDto
-{
-}
-
-/// <summary>Wynik pobierania dokumentów dla karty.</summary>
-public class HuntResultDto
-{
-}
-
 /// <summary>Węzeł drzewa kategorii materiałów.</summary>
 public class CategoryNodeDto
 {
-}
+    public Guid Id { get; set; }
+    /// <summary>
+    /// Null for a family at the top of the tree.
+    /// </summary>
+    public Guid? ParentId { get; set; }
+    public string Name { get; set; } = string.Empty;
+    /// <summary>Ścieżka kategorii "Rodzina › … › Liść", jak CategoryPath pozycji.</summary>
+    public string Path { get; set; } = string.Empty;
+    public int Depth { get; set; }
+    public int MaterialCount { get; set; }
+    /// <summary>
+    /// Children nest the same type, so the whole tree travels as one object; a leaf carries [].
+    /// </summary>
+    public List<CategoryNodeDto> Children { get; set; } = new();
+}
+
+#endregion
